The photos section shows no numbers. When it starts collapsed, or when the trip-only view is active, the user cannot tell whether the trip has photos or how many without expanding it or toggling the checkbox.

The section title should show how many photos the selected view contains. The "show all photos" label should show how many photos the whole-trip collection holds. Both numbers must update when the checkbox changes and after an upload reloads the trip. When a count is zero, the text should stay as it is today, so empty trips look unchanged.

Today the section title is the plain resource string `UI.TripDetailPhotos_Photos`, and the checkbox label is the plain `UI.TripDetailPhotos_ShowAllPhotos`. The component already knows how full each gallery is. `HasAnyPhotos` reads `PhotosForWholeTrip.PhotoGallery?.Photos?.Count` and `CurrentTripService.Trip.PhotoGallery?.Photos?.Count`, but it reduces both to one boolean that only decides `IsCollapsed`. The numbers exist and are thrown away. A user looking at a collapsed section, or at the trip-only view, has no hint of what the other view would show.

I want to keep the counts instead of comparing them straight away. That needs two small computed properties: `WholeTripPhotoCount` and `TripPhotoCount`. Each uses the same null-conditional chain as today, ending in `?? 0`, so a missing gallery or photo list becomes zero rather than a null int. A third property, `DisplayedPhotoCount`, picks between them using `showPhotosForWholeTrip`. That is the same field that decides which gallery is visibly rendered. When it is true, the visible gallery is the whole-trip one, and the trip's own gallery is present only with `Display` false. When it is false, only the trip gallery is rendered.

`HasAnyPhotos` then uses these counts. Its two locals become `WholeTripPhotoCount > 0` and `TripPhotoCount > 0`, and it still combines them with `||` and logs the result as before. I keep both locals, so both chains are still evaluated before the or, as they are now. The old comment about the lifted comparison `null > 0` being false no longer fits, because nothing is nullable any more. I replace it with one that says a missing gallery counts as zero photos. The collapse decision is unchanged for every input. A null count used to compare as false, and it now becomes 0, which also fails `> 0`.

For the text I add one helper, `WithCount(text, count)`. It returns the text unchanged when the count is zero, and otherwise returns the text followed by the count in parentheses. I considered always showing "(0)". I decided against it because a trip with no photos would then get visible clutter that carries no information. The title of a collapsed, empty section should look exactly as it does today. I also considered new localized format resources, but the count in parentheses is language-neutral. Adding resource keys would reach beyond this component.

The title attribute at sequence 1 becomes `WithCount(UI.TripDetailPhotos_Photos, DisplayedPhotoCount)`. The label content at sequence 31 becomes `WithCount(UI.TripDetailPhotos_ShowAllPhotos, WholeTripPhotoCount)`. Both calls fill existing frames and add none, so all sequence numbers stay as they are and the render tree diffing is untouched. The label deliberately always shows the whole-trip count, whichever mode is active. The checkbox describes what checking it shows, so in trip-only mode the user sees how much more the other view would offer.

The counts must stay current, and the existing flow already handles that. The checkbox binder is created against `this`, so changing it re-renders this component. `BuildRenderTree` then reads `showPhotosForWholeTrip` afresh, and `DisplayedPhotoCount` follows. After an upload, `UploadPhotoOnClosed` reloads the trip. `OnReloadTrip` rebuilds the `_photosForWholeTrip` wrapper from the new trip and calls `StateHasChanged`, so both counts are recomputed from fresh data. The title is passed as a parameter to `CollapsibleSection` on every render. It probably just displays whatever it receives, which I still want to confirm in that component.

Take an example. The whole-trip collection holds 12 photos and the trip's own gallery holds 3, with the checkbox checked, as it is on first render. Today the title is the bare photos resource, and `HasAnyPhotos` is true, so the section opens. With the new code the title is that resource followed by " (12)", and the label is the show-all resource followed by " (12)". Unchecking the box changes the title suffix to " (3)", while the label keeps " (12)". For a trip with `PhotoGallery` null and an empty whole-trip collection, both counts are 0. Both texts stay exactly as today, and the section starts collapsed as before.

There are edge cases. `TripPhotoCount` dereferences `CurrentTripService.Trip` without a null check. Other lines already do the same on every render: the `IsVisible` attribute, `SetKey` and `HasAnyPhotos`. So this adds no new failure mode when no trip is loaded. The whole-trip collection may or may not include the trip's own photos; I do not add the two counts. Each number reflects exactly the gallery that the corresponding view renders, which is what a user would then see.

I also update the header comment and the doc comment on `showPhotosForWholeTrip`. The header mentions the counts, and the field now also decides which count the title shows. Nothing public changes. `Trip_Overview` still opens `Trip_Photos` with no parameters and gets the same component, now with counts.

A test should check three things. The title equals the bare resource when both galleries are empty or missing. The title carries the whole-trip count while the checkbox is checked and the trip gallery count after it is cleared. The label always carries the whole-trip count. The collapse state should be asserted unchanged for the null-gallery case.

@@ -4,6 +4,8 @@
  * the whole-trip gallery and showing only the trip gallery. In both modes a trip gallery component
  * is rendered, so EditPhotos has a target. The menu opens the UploadPhoto modal; once it closes,
  * the trip is reloaded and the section expanded.
+ * The section title shows the photo count of the selected view, and the checkbox label shows the
+ * count of the whole-trip collection; a count of zero leaves the text as it is.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,7 +44,7 @@
 
     /// <summary>
     /// Starts true, so the whole-trip gallery shows on first render; the checkbox binding updates
-    /// it.
+    /// it. It also decides which gallery's count the section title shows.
     /// </summary>
     private bool showPhotosForWholeTrip = true;
     private CollapsibleSection? collapsibleSection;
@@ -67,7 +69,7 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<CollapsibleSection>(0);
-        builder.AddAttribute(1, "Title", UI.TripDetailPhotos_Photos);
+        builder.AddAttribute(1, "Title", WithCount(UI.TripDetailPhotos_Photos, DisplayedPhotoCount));
         // HasAnyPhotos is evaluated on every render and logs its result to the browser console
         // each time.
         builder.AddAttribute(2, "IsCollapsed", !HasAnyPhotos);
@@ -118,7 +120,9 @@
                 content.OpenElement(28, "label");
                 content.AddAttribute(29, "class", "form-check-label");
                 content.AddAttribute(30, "for", "chbShowPhotosForWholeTrip");
-                content.AddContent(31, UI.TripDetailPhotos_ShowAllPhotos);
+                // The label always names the whole-trip count, so the trip-only view still shows
+                // how many photos checking the box would bring up.
+                content.AddContent(31, WithCount(UI.TripDetailPhotos_ShowAllPhotos, WholeTripPhotoCount));
                 content.CloseElement();
 
                 content.CloseElement();
@@ -242,14 +246,37 @@
         await photoGallery.EditPhotoGallery();
     }
 
+    /// <summary>
+    /// Number of photos in the whole-trip collection. A null at any step counts as zero.
+    /// </summary>
+    private int WholeTripPhotoCount => PhotosForWholeTrip.PhotoGallery?.Photos?.Count ?? 0;
+
+    /// <summary>
+    /// Number of photos in the trip's own gallery. A null at any step counts as zero.
+    /// </summary>
+    private int TripPhotoCount => CurrentTripService.Trip.PhotoGallery?.Photos?.Count ?? 0;
+
+    /// <summary>
+    /// The count of the gallery the checkbox currently shows: the whole-trip collection when it is
+    /// checked, otherwise the trip's own gallery.
+    /// </summary>
+    private int DisplayedPhotoCount => showPhotosForWholeTrip ? WholeTripPhotoCount : TripPhotoCount;
+
+    /// <summary>
+    /// Appends the count in parentheses, or returns the text unchanged when the count is zero.
+    /// </summary>
+    private static string WithCount(string text, int count)
+    {
+        return count > 0 ? $"{text} ({count})" : text;
+    }
+
     private bool HasAnyPhotos
     {
         get
         {
-            // A null at any step yields a null count, and the lifted comparison null > 0 is false,
-            // so a missing gallery counts as no photos.
-            var hasAnyPhotoForWholeTrip = PhotosForWholeTrip.PhotoGallery?.Photos?.Count > 0;
-            var isAnyPhotoForTrip = CurrentTripService.Trip.PhotoGallery?.Photos?.Count > 0;
+            // A missing gallery or photo list counts as zero, so it counts as no photos.
+            var hasAnyPhotoForWholeTrip = WholeTripPhotoCount > 0;
+            var isAnyPhotoForTrip = TripPhotoCount > 0;
             bool result = hasAnyPhotoForWholeTrip || isAnyPhotoForTrip;
 
             this.LogToBrowserConsole("HasAnyPhotos: " + result.ToString());
